The intro page gathers every item's animations, its check line and a shown/hidden state, but scrolling does nothing with them. Each scroll change is only passed to an outside handler, and without one the items stay still. The page should animate its own items when no handler is assigned. An item plays forward when its check line comes between the viewport's upper and lower check lines, and backwards when it leaves. Items already in that range when the page opens should play without a scroll. An assigned handler must keep full control, and list_animState should reflect what the page has played.

The page collects everything a scroll-driven intro needs and then stops short of using it. There is a list of animations per item, a check line per item, a boolean state per item, and a pair of private transforms named for an upper and a lower check line. Yet CheckAnimState, whose name promises a check of the animation state, only tests CallBack_ValueChanged and passes the position on. When that field is null the method does nothing, as its own comment says.

The result is that the page only works if some other class supplies the whole decision. That class also has a harder time than the page would, because transUpCheckLine and transDownCheckLine are private. An outside handler has to find those two transforms again by path or invent its own limits. The natural owner of the rule is the page, which already holds both limits and the per-item lists under one index.

The compatibility question comes first, because CallBack_ValueChanged is a public delegate field that existing code may well assign. If the page animated items and also called the handler, two parties would drive the same tweens and write the same states, and the order between them would decide what the user sees. So I make it an either-or: an assigned handler receives the position exactly as now and the page keeps its hands off; only with no handler does the page do its own check. Clearing the field hands control back to the page on the next scroll change.

I consider an opt-in flag instead, and reject it. A null handler is already the state in which nothing useful happens, so it serves as the switch without another setting to keep in step. The visible difference is limited to pages that run without a handler: their items now move and their list_animState entries change. That is precisely what is asked for.

For the rule itself, I compare heights in the local space of rectTransView. World heights would probably work too while the canvas is unrotated, but local space makes the comparison independent of the canvas scale and placement. The item counts as shown when its line is at or below the upper line and at or above the lower one, both ends included. Deriving the state from position, and not from the direction or size of the scroll step, means a fast fling that skips over an item in one frame still ends with the right answer.

Take viewport heights of 800 for the upper line and -800 for the lower, with three items whose lines sit at 300, -400 and -1500. Today, with no handler, CheckAnimState finds null and leaves the method; all three states stay as InitComment created them, false, false, false, and nothing plays. With the new check the first two heights lie in range and the third does not, so the states become true, true, false, and the first two items play forward.

Now the content moves up by 1000, so the lines stand at 1300, 600 and -500. Today that again changes nothing without a handler. Under the new rule the first item has passed the upper line and plays backwards, the second is still in range and is left alone, and the third has come in and plays forward, giving false, true, true. If a handler is assigned instead, it gets the Vector2 in both versions and the page touches no state.

Leaving an item alone when its state has not changed matters, since onValueChanged can fire on every frame of a drag. SetItemAnimState therefore compares with list_animState first and returns on equality. I use DOPlayForward and DOPlayBackwards over a restart, because an item that leaves halfway through its entrance should reverse from where it is and not jump. Those calls probably act on all tweens of the component's object, so an object with several DOTweenAnimation components gets the same request more than once; playing forward twice in a row does no harm.

Scrolling alone is not enough. A page that has just opened has items in view and may see no scroll change until the user drags, so the first screen would stay unanimated. A check straight inside Init looks tempting but is wrong on two counts: a layout on the content may not have run yet, so the heights could be stale, and a caller that assigns its handler just after Init would find that the page had already started playing. So I only mark the check as pending in InitComment, and let LateUpdate perform it once.

Inside that LateUpdate I call Canvas.ForceUpdateCanvases before reading heights, so the positions are settled. It happens once per pending check, not every frame, so the cost is a single forced rebuild. If a handler has been assigned by then, the pending check is simply dropped and the handler is not called, because it would otherwise receive a call that it does not get today. OnEnable requests portrait, and the rotation may land a few frames later; the scroll view then probably changes size and raises its own change event, which brings the page through the normal path.

OnEnable marks the check as pending as well, since the content may have been moved or the handler cleared while the page was off. It can also run before Init, when the two limit lines have not been looked up. UpdateItemAnims returns at once if either line is null, which covers that early call and also a prefab that lacks one of them. Such a prefab keeps its present behaviour and does not begin to throw during scrolling. An item without its own check line is skipped in the same spirit, because there is nothing to measure.

One thing changes for a caller that assigns its handler late, after the first LateUpdate. It may find some list_animState entries already true, where they used to be false until somebody wrote them. That is an honest reading, as those items really have been played forward, and the comment on the list now says what the value means. The comments at the top of the class and on the delegate also have to change, because both describe pure forwarding.

Two points lie outside this class and still have to be checked. The first is the prefab: the tweens should have auto play and auto kill switched off, since an item that plays on its own gains nothing from this, and a killed tween cannot run backwards. The second is the base class, which would have to be free of a LateUpdate of its own, as Unity would call only the one declared here. I expect that to hold.

A test should pin down the hand-over first: with a handler assigned, a scroll change reaches it with the same value and list_animState stays untouched. Without one, the two positions from the example should give the two state rows above, and repeating a position should leave the states as they are. Further cases are a line exactly on a limit, which counts as shown, an item with no check line, which stays false, and a fresh page that reaches its first LateUpdate with no scrolling and has its visible items marked true.

@@ -2,7 +2,9 @@
  * Runs a portrait scrolling page whose Content children each carry a CheckLine and a DynamicItems
  * group of DOTween animations. The page collects these into lists indexed by child position. Init
  * must run first: InitComment finds the scroll parts by fixed paths and fills the lists, then
- * AddScrollListener forwards every scroll change to CallBack_ValueChanged. The page requests
+ * AddScrollListener reacts to every scroll change. If CallBack_ValueChanged is assigned, it gets
+ * the position and decides alone. Otherwise the page plays an item forward when its CheckLine comes
+ * between UpCheckLine and DownCheckLine, and backwards when it leaves that range. The page requests
  * portrait while enabled and landscape when disabled. The three OtherSomeThing methods only raise
  * their matching events.
  */
@@ -21,9 +23,13 @@
     [HideInInspector]
     public RectTransform rectTransView;
 
+    // Upper and lower limit of the range in which an item counts as shown.
     private Transform transUpCheckLine;
     private Transform transDownCheckLine;
 
+    // True while the items still have to be checked once without waiting for a scroll change.
+    private bool isCheckPending;
+
     /// <summary>
     /// Entry i holds the animations of Content child i; list_transItem, list_transCheckLine and
     /// list_animState use the same index.
@@ -34,12 +40,17 @@
     public List<Transform> list_transItem;
     [HideInInspector]
     public List<Transform> list_transCheckLine;
+    /// <summary>
+    /// True once the page has played the item forward, false again once it has played it backwards.
+    /// The page leaves the values alone while CallBack_ValueChanged is assigned.
+    /// </summary>
     [HideInInspector]
     public List<bool> list_animState;
 
     /// <summary>
     /// A plain public delegate field, not an event, so any caller can replace or clear it; it
-    /// receives each scroll position.
+    /// receives each scroll position. While it is assigned the page does not animate the items
+    /// itself; after it is cleared the page takes over at the next scroll change.
     /// </summary>
     public Action<Vector2> CallBack_ValueChanged;
 
@@ -63,6 +74,9 @@
     public void OnEnable()
     {
         Global.SetRequestedPortrait();
+
+        // The content or the handler may have changed while the page was off.
+        this.isCheckPending = true;
     }
 
     public void OnDisable()
@@ -78,6 +92,10 @@
         this.list_transCheckLine = new List<Transform>();
         this.list_transItem = new List<Transform>();
         this.list_animState = new List<bool>();
+
+        // All states start as false, so items already in range have to be picked up once. This waits
+        // for LateUpdate, which leaves callers time to assign CallBack_ValueChanged after Init.
+        this.isCheckPending = true;
 
         // These paths must exist in the prefab; Find returns null for a missing one, and
         // GetComponent on it throws.
@@ -131,11 +149,97 @@
 
     public void CheckAnimState(Vector2 p)
     {
-        // Does nothing when no handler has been assigned.
+        // An assigned handler decides alone; the page animates the items only when there is none.
         if (CallBack_ValueChanged != null)
         {
             this.CallBack_ValueChanged(p);
         }
+        else
+        {
+            UpdateItemAnims();
+        }
+    }
+
+    /// <summary>
+    /// Runs the pending check, so that items in range play without a scroll change. An assigned
+    /// handler is not called from here, it only hears of real scroll changes.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!this.isCheckPending)
+        {
+            return;
+        }
+
+        this.isCheckPending = false;
+        if (CallBack_ValueChanged == null)
+        {
+            // The layout of a page that was just opened may not have run yet.
+            Canvas.ForceUpdateCanvases();
+            UpdateItemAnims();
+        }
+    }
+
+    /// <summary>
+    /// Compares every item's CheckLine with the two limit lines and switches the items that have
+    /// entered or left the range.
+    /// </summary>
+    private void UpdateItemAnims()
+    {
+        // Both are null before InitComment has run, or when the prefab has no such lines.
+        if (this.transUpCheckLine == null || this.transDownCheckLine == null)
+        {
+            return;
+        }
+
+        float upY = GetViewY(this.transUpCheckLine);
+        float downY = GetViewY(this.transDownCheckLine);
+
+        for (int i = 0; i < this.list_transCheckLine.Count; i++)
+        {
+            // An item without a CheckLine has no position to compare and is never animated.
+            var line = this.list_transCheckLine[i];
+            if (line == null)
+            {
+                continue;
+            }
+
+            float lineY = GetViewY(line);
+            SetItemAnimState(i, lineY <= upY && lineY >= downY);
+        }
+    }
+
+    /// <summary>
+    /// Plays all animations of one item forward or backwards, but only when its state changes.
+    /// </summary>
+    private void SetItemAnimState(int index, bool isShown)
+    {
+        if (this.list_animState[index] == isShown)
+        {
+            return;
+        }
+
+        this.list_animState[index] = isShown;
+
+        var anims = this.list_Anims[index];
+        for (int i = 0; i < anims.Count; i++)
+        {
+            // Both calls continue from the current position, so a half played item does not jump.
+            if (isShown)
+            {
+                anims[i].DOPlayForward();
+            }
+            else
+            {
+                anims[i].DOPlayBackwards();
+            }
+        }
+    }
+
+    // Height in the viewport's local space, which does not depend on the canvas scale.
+    private float GetViewY(Transform _trans)
+    {
+        return this.rectTransView.InverseTransformPoint(_trans.position).y;
     }
 
     public void OtherSomeThing_1()
